The encoding guesser only knows byte order marks for UTF-8 and UTF-16. A file saved as UTF-32 with a byte order mark is misjudged. A little-endian UTF-32 file starts with FF FE 00 00, so today it is reported as little-endian UTF-16, and every character then decodes wrongly. A big-endian UTF-32 file starts with 00 00 FE FF and falls back to the system default encoding. Both UTF-32 byte orders should be recognised from their marks and reported as the matching UTF-32 encoding. Results for every other kind of file should stay as they are today.

The stream overload of GetType reads the whole file into a byte array and then runs a short chain of tests. The first test passes if IsUTF8Bytes accepts the data or the data starts with EF BB BF, and it gives Encoding.UTF8. The next test is FE FF, which gives Encoding.BigEndianUnicode. Then comes FF FE, which gives Encoding.Unicode. Anything else keeps the Encoding.Default that reVal starts with. UTF-32 appears nowhere in that chain.

That gap is a real misdetection, not just a missing case. A little-endian UTF-32 byte order mark is FF FE 00 00. IsUTF8Bytes rejects it at the very first byte: 0xFF has eight leading one bits, so charByteCounter climbs past 6 and the method returns false. The FE FF test fails. The FF FE test matches the first two bytes, so the file is reported as UTF-16 little-endian. A caller that decodes with that result reads every code point as two UTF-16 units, and about half of those units are U+0000. Going by how they use the result, both callers probably read or append text with this encoding, so they would either produce garbage or write UTF-16 into a UTF-32 file.

The big-endian mark 00 00 FE FF goes a different way. The two zero bytes pass the UTF-8 check as ASCII. The 0xFE then has seven leading ones, which is above 6, so IsUTF8Bytes returns false. Neither two-byte test matches, because the data starts with 00 00, so the result is Encoding.Default. That is also wrong, just less obviously so.

The fix belongs in the same chain, as two more mark tests. The little-endian UTF-32 test has to come before the FF FE test, because its mark begins with FF FE. If it came after, the UTF-16 branch would always win and nothing would change. The big-endian test does not clash with any existing branch. I keep it next to its little-endian partner for readability. Both tests must stay after the UTF-8 test. I do not want to move the UTF-8 branch, because it decides the outcome for empty and ASCII files, and the comment above it documents that. Neither UTF-32 mark can pass IsUTF8Bytes: the little-endian one fails on its first byte and the big-endian one fails on its third. So leaving UTF-8 first costs nothing, and that placement needs a sentence in the comment.

For the result values, Encoding.UTF32 is the little-endian form with a byte order mark, so it fits the first case directly. The framework has no static property for big-endian UTF-32. I build new UTF32Encoding(true, true) once, as a private static readonly field. That gives big-endian byte order and emits a mark, like the static Encoding.UTF32, and the field avoids creating a new instance on every call. I could construct the encoding inline in the branch, but one named field next to the class opening makes the pairing with Encoding.BigEndianUnicode easier to see. It is private, so nothing outside the class depends on it.

For the tests themselves, I could write the four-byte comparison inline in the else-if conditions, like the existing two-byte tests. Each condition would then carry a length guard and four indexed comparisons, and both the chain and the order comment would be harder to read. Two small private helpers, HasUTF32LittleEndianBom and HasUTF32BigEndianBom, keep the chain short. Each one also carries its own length guard of four bytes, so a two- or three-byte file cannot index out of range. They sit just before IsUTF8Bytes and use the same summary-comment style as the other private helper. I considered comparing against Encoding.UTF32.GetPreamble(), but the existing code spells out literal bytes. Matching that keeps the style consistent and avoids allocating preamble arrays on every call.

Here are two concrete inputs. A file whose bytes are FF FE 00 00 41 00 00 00 (the letter A in UTF-32 LE with a mark) currently gives Encoding.Unicode. It will give Encoding.UTF32. A file whose bytes are 00 00 FE FF 00 00 00 41 currently gives Encoding.Default. It will give the big-endian UTF32Encoding instance.

There is one ambiguity worth naming. A UTF-16 little-endian file whose first character after the mark is U+0000 also starts with FF FE 00 00, so it will now be reported as UTF-32. That is the same choice the framework's own reader makes when it detects encodings from byte order marks, and a text file that opens with a NUL character is rare. A UTF-16 LE file with ordinary text, such as FF FE 41 00, still fails the four-byte test because its third byte is 0x41. It still reaches the FF FE branch and gives Encoding.Unicode.

Everything else stays as it is. An empty file or a pure ASCII file still passes IsUTF8Bytes and gives UTF8. EF BB BF still gives UTF8. FE FF still gives BigEndianUnicode. The reader is still closed at the end, and the path overload is untouched. The truncated-sequence exception in IsUTF8Bytes is not reached by either UTF-32 mark, because both marks are rejected on a lead byte before the end of the data.

Two comments need updating. The file header lists the recognised marks and their mapping, and it would become false, so it gains the two UTF-32 marks and a note that the four-byte marks are tested before the two-byte ones. The stream overload's documentation currently gives only a one-line summary, so I add a remarks section listing the encodings it can return. A caller can then see that UTF-32 is a possible result.

Tests should cover each branch, with the new ones in the lead. FF FE 00 00 alone and with content should give Encoding.UTF32. 00 00 FE FF alone and with content should give an encoding whose WebName is utf-32BE. FF FE 41 00 should still give Encoding.Unicode, which guards against the new test grabbing ordinary UTF-16. FE FF 00 41 should still give BigEndianUnicode. A three-byte file FF FE 00 should still give Encoding.Unicode without an index error. An empty file and an ASCII file should still give UTF8.

No caller has to change. Both call sites take the returned Encoding and pass it on. A UTF32Encoding is an Encoding, so they compile as before and now receive a correct value for UTF-32 files where they previously got a wrong one.

@@ -1,7 +1,10 @@
 /*
  * Guesses a file's text encoding by reading all of its bytes. If the bytes pass a UTF-8 structure
- * check or start with EF BB BF, it returns UTF8. FE FF gives big-endian UTF-16, FF FE gives
- * little-endian UTF-16, and anything else falls back to Encoding.Default. The path overload opens
+ * check or start with EF BB BF, it returns UTF8. FF FE 00 00 gives little-endian UTF-32 and
+ * 00 00 FE FF gives big-endian UTF-32; these four-byte marks are tested before the two-byte ones
+ * because FF FE 00 00 also starts with the UTF-16 mark. Otherwise FE FF gives big-endian UTF-16,
+ * FF FE gives little-endian UTF-16, and anything else falls back to Encoding.Default. The path
+ * overload opens
  * the file read-only and hands the stream to the stream overload, which uses the private UTF-8
  * checker.
  */
@@ -13,6 +16,10 @@
 {
     public class EncodingType
     {
+        // Encoding.UTF32 is little-endian only, so the big-endian form is built once here. Like
+        // Encoding.UTF32 it emits a byte order mark and does not throw on invalid data.
+        private static readonly Encoding UTF32BigEndian = new UTF32Encoding(true, true);
+
         public Encoding GetType(string FILE_NAME)
         {
             using (FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read))
@@ -24,6 +31,10 @@
         /// <summary>
         /// 通過給定的文件流，判斷文件的編碼類型
         /// </summary>
+        /// <remarks>
+        /// Recognises UTF-8 (with or without BOM), UTF-32 with a BOM in either byte order and
+        /// UTF-16 with a BOM in either byte order; anything else gives Encoding.Default.
+        /// </remarks>
         /// <param name="fs">文件流</param>
         /// <returns>文件的編碼類型</returns>
         public Encoding GetType(FileStream fs)
@@ -36,10 +47,20 @@
             int.TryParse(fs.Length.ToString(), out int i);
             byte[] ss = r.ReadBytes(i);
             // The UTF-8 test runs first, so an empty file or a pure ASCII file is reported as UTF8
-            // rather than the default.
+            // rather than the default. Neither UTF-32 mark passes that test (FF and FE are never
+            // valid UTF-8 lead bytes), so UTF-32 files fall through to the mark checks below.
             if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 reVal = Encoding.UTF8;
+            }
+            else if (HasUTF32LittleEndianBom(ss))
+            {
+                // Tested before the UTF-16 marks, because FF FE 00 00 also starts with FF FE.
+                reVal = Encoding.UTF32;
+            }
+            else if (HasUTF32BigEndianBom(ss))
+            {
+                reVal = UTF32BigEndian;
             }
             else if (ss.Length >= 2 && ss[0] == 0xFE && ss[1] == 0xFF)
             {
@@ -54,6 +75,26 @@
             r.Close();
             return reVal;
 
+        }
+
+        /// <summary>
+        /// Checks whether the data starts with the little-endian UTF-32 mark FF FE 00 00.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool HasUTF32LittleEndianBom(byte[] data)
+        {
+            return data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00;
+        }
+
+        /// <summary>
+        /// Checks whether the data starts with the big-endian UTF-32 mark 00 00 FE FF.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool HasUTF32BigEndianBom(byte[] data)
+        {
+            return data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF;
         }
 
         /// <summary>
